The wall-splitting logic in the XML loader cannot be used. Doors and windows never reach the openings list, nothing attaches openings to walls or fills separatedWalls or boundingBox, and nothing outside the class can start the split. The splitting code also has weaknesses. It looks for an opening's wall among level-1 walls only, and aborts the whole run on the first opening without a wall. It orders points by x+y, so walls running along the (1,−1) diagonal split in an undefined order.

I want a public SeparateWalls() call that splits both storeys into solid pieces and fills the bounding box. Results go in separatedWalls and a new separatedWallsLevel2. Openings with no matching wall go in unmatchedOpenings and do not abort the run. Loading a file must behave as it does today.

Today the constructor reads four kinds of child nodes: WallInfo, DoorInfo, WinInfo and Rotate. GetWindows and GetDoors build Window and Door objects and store them in their own lists. The openings list is only filled by GetOpenings, and nothing calls that. AddOpening2Wall, SeparateWallByOpening and GetBoundingBox are all private, and nothing invokes them either. So separatedWalls always stays empty and boundingBox stays null, even though the class declares both as public results.

Reaching that state needs three things. Doors and windows have to become Opening entries. A public entry point has to run the pipeline. And the pipeline has to cope with real files. I don't want the constructor to run the split itself. SeparateWallByOpening calls int.Parse on every wall id, so a file with non-numeric ids would start throwing where it loads fine today. Loading is relied on as it is: the program reads walls, wallsLevel2, doors and windows straight after constructing the object. An explicit SeparateWalls() keeps construction exactly as it is and lets the caller opt in.

To feed the openings list, GetWindows and GetDoors each add one Opening next to the Window or Door they already build. They use the same HoleId, the same line from GetLineByAttrValuePairs and the same WallId. That is the same call GetOpenings already makes, so no new attribute is read and no new key lookup can throw. Nodes without attributes are still skipped before either object is made. I considered putting Window and Door objects straight into wall.openings. Whether those types derive from Opening is something I would still have to check. Building a plain Opening from the same attributes avoids depending on that.

AddOpening2Wall has two problems. It searches only walls, so a window whose wall has a storey other than "1" can never be placed. GetWalls puts every such wall, and every wall without a storey, into wallsLevel2. It also turns any missing wall into an XmlException. That happens easily in practice, because GetWalls skips walls whose grider is not "0", and a door can still point at one. I'll search walls and wallsLevel2 together with FirstOrDefault, and move openings without a wall into a public unmatchedOpenings list instead of aborting. The method was never callable, so nothing relies on that exception. Before attaching, I clear each wall's openings. Calling SeparateWalls twice then rebuilds the same result and doesn't attach every opening a second time. wall.openings is probably a List<Opening>, since the existing code already calls Add and Count on it.

SeparateWallByOpening becomes a function that takes a wall list and returns the pieces. SeparateWalls can then call it once for walls and once for wallsLevel2, and store the results in separatedWalls and a new separatedWallsLevel2. The body keeps its rules. An unsplit wall gets id wallId*256. Pieces get wallId*256+i. Pieces shorter than 100 are dropped without using up a suffix. int.Parse still throws on a non-numeric id. That last point is now confined to the explicit call, and I'll say so in the method's summary.

The deeper weakness is ordering. GetSortedMixPointsByWall sorts by x+y. For any wall running along the (1,−1) direction, every point on it has the same sum, and List.Sort is unstable, so the walk sees an arbitrary order. Take a wall from (0,1000) to (1000,0) with a window from (300,700) to (500,500). All four points have sum 1000. Depending on the sort, the walk may cut nothing, cut the wrong span, or treat the window as solid wall. Walls close to that diagonal are badly conditioned too.

I'll order points by their projection on the wall direction instead. With dx and dy the wall's end minus its start, a point's position is (p − start)·(dx, dy). It isn't normalized, because only the order matters. For the example wall, dx = 1000 and dy = −1000. WallStart is at 0. The window's (300,700) is at 300·1000 + (−300)(−1000) = 600000. (500,500) is at 1000000, and WallEnd is at 2000000. The sorted order is WallStart, OpeningStart, OpeningEnd, WallEnd. For wall id "3" that yields piece "769" from (0,1000) to (300,700), about 424 long, and piece "770" from (500,500) to (1000,0), about 707 long. Both are at least 100, so both are kept. For an ordinary horizontal wall from (0,0) to (1000,0) with a door from (400,0) to (450,0), the x+y order and the projection order agree. That wall gives "769" from (0,0) to (400,0) and "770" from (450,0) to (1000,0), as before.

With projection, an opening's own start and end can come out reversed relative to the wall direction. Line picks its start by x+y, and on the diagonal that choice means nothing. So for each opening I label as OpeningStart whichever endpoint projects lower, and swap if needed. Otherwise the walk would see OpeningEnd before OpeningStart and carve the wrong spans.

Ties still happen: an opening flush with a wall end, two openings that touch, or an opening of zero length. I'll break them by type rank in the order WallStart, OpeningStart, OpeningEnd, WallEnd, so the result no longer depends on an unstable sort. Here is how that plays out. An opening flush with the wall start gives a zero-length WallStart→OpeningStart piece, which the length check drops. Touching openings give O1S, O2S, O1E, O2E, and no piece is cut between them, which is correct. A zero-length opening at 50 on a 0–200 wall gives WallStart→OS, which at 50 long the length check drops, and OE→WallEnd. The wall therefore keeps its 150-long solid part rather than vanishing, which it would if OE sorted first. I keep the sum field and the MixPoint constructor as they are, and only document that sum now holds the position along the wall. The summary above GetSortedMixPointsByWall describes x+y and the undefined tie order, so it has to be rewritten.

GetBoundingBox keeps using only level-1 walls, as its comment says. With no level-1 walls, though, it would hand BoundingBox an empty list, which may well throw. I'll set boundingBox to null in that case and return. That also keeps a recomputation from leaving a stale box behind.

Edge cases I've considered. An opening lying slightly off the wall line still projects to a sensible position, and pieces still take the opening's own coordinates as their ends, as today. An opening that runs past the wall end produces a piece up to its start and nothing after WallEnd, because no span is cut starting at WallEnd. Overlapping openings produce no piece inside the overlap. The 256 limit on pieces per wall is unchanged and already documented.

Tests should pin down several things. The diagonal wall above should give exactly pieces 769 and 770 with the listed coordinates, whatever order the window's endpoints appear in. A window on a storey-2 wall should end up in separatedWallsLevel2. A door pointing at a grider wall should land in unmatchedOpenings, and SeparateWalls should not throw. Calling SeparateWalls twice should give identical lists. A file without level-1 walls should leave boundingBox null. Construction alone should still fill walls, wallsLevel2, doors and windows as before.

@@ -20,6 +20,10 @@
         public List<Wall> separatedWalls = new List<Wall>();
         // 二层墙
         public List<Wall> wallsLevel2 = new List<Wall>();
+        // Level-2 walls after separation, with the same id scheme as separatedWalls.
+        public List<Wall> separatedWallsLevel2 = new List<Wall>();
+        // Openings whose WallId matches no wall on either level, for example a skipped grider wall.
+        public List<Opening> unmatchedOpenings = new List<Opening>();
 
         /// <summary>
         /// Separated-wall ids are wallId*256 for an unsplit wall and wallId*256+i for each piece.
@@ -67,6 +71,20 @@
 
         }
 
+        /// <summary>
+        /// Splits the walls of both levels at the doors and windows that sit on them. Fills
+        /// separatedWalls, separatedWallsLevel2 and boundingBox, and collects openings without a
+        /// matching wall in unmatchedOpenings. Calling it again recomputes everything. Wall ids
+        /// must be numeric, otherwise int.Parse throws.
+        /// </summary>
+        public void SeparateWalls()
+        {
+            AddOpening2Wall();
+            this.separatedWalls = SeparateWallByOpening(walls);
+            this.separatedWallsLevel2 = SeparateWallByOpening(wallsLevel2);
+            GetBoundingBox();
+        }
+
         private void GetWalls(XmlNode wallInfo)
         {
             foreach (XmlNode node in wallInfo.ChildNodes)
@@ -111,6 +129,7 @@
                     continue;
                 Window opening = new Window(attrPairs["HoleId"], GetLineByAttrValuePairs(attrPairs), wallId:attrPairs["WallId"]);
                 windows.Add(opening);
+                openings.Add(new Opening(attrPairs["HoleId"], GetLineByAttrValuePairs(attrPairs), wallId:attrPairs["WallId"]));
             }
         }
         private void GetDoors(XmlNode doorInfo)
@@ -122,6 +141,7 @@
                     continue;
                 Door door = new Door(attrPairs["HoleId"], GetLineByAttrValuePairs(attrPairs), wallId:attrPairs["WallId"]);
                 doors.Add(door);
+                openings.Add(new Opening(attrPairs["HoleId"], GetLineByAttrValuePairs(attrPairs), wallId:attrPairs["WallId"]));
             }
         }
         private void GetZRotate(XmlNode rotateInfo)
@@ -156,28 +176,29 @@
         
         private void AddOpening2Wall()
         {
+            List<Wall> allWalls = walls.Concat(wallsLevel2).ToList();
+            // Openings are re-attached from scratch so repeated calls do not duplicate them.
+            foreach (var wall in allWalls)
+                wall.openings.Clear();
+            unmatchedOpenings = new List<Opening>();
             foreach (var opening in openings)
             {
-                // Only level-1 walls are searched. An opening with no matching wall aborts with an
-                // XmlException.
-                var result = walls.Where(w => opening.wallId == w.id);
-                try
-                {
-                    var wall = result.ToList()[0];
+                // Walls of both levels are searched. An opening whose wall was never loaded is
+                // kept aside instead of aborting the whole separation.
+                var wall = allWalls.FirstOrDefault(w => opening.wallId == w.id);
+                if (wall == null)
+                {
+                    unmatchedOpenings.Add(opening);
+                    continue;
+                }
                 wall.openings.Add(opening);
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    throw new XmlException("opening's wall is not exits");
-                }
-            }
-        }
-        private void SeparateWallByOpening()
+            }
+        }
+        private List<Wall> SeparateWallByOpening(List<Wall> source)
         {
 
             List<Wall> wallsSeparated = new List<Wall>();
-            foreach (Wall wall in walls)
+            foreach (Wall wall in source)
             {
                 if (wall.openings.Count == 0)
                 {
@@ -217,7 +238,7 @@
                     }
                 }
             }
-            this.separatedWalls = wallsSeparated;
+            return wallsSeparated;
         }
         private void GetBoundingBox()
         {
@@ -227,7 +248,13 @@
                 points.Add(wall.start);
                 points.Add(wall.end);
             }
-            // Only level-1 walls contribute to the bounding box.
+            // Only level-1 walls contribute to the bounding box. Without any level-1 wall the
+            // box is null.
+            if (points.Count == 0)
+            {
+                this.boundingBox = null;
+                return;
+            }
             this.boundingBox = new BoundingBox(points);
         }
 
@@ -238,6 +265,7 @@
         public string pointType;
         public double[] coordinate;
         public MixPoint next;
+        // Position along the wall (dot product with the wall direction), used as the sort key.
         public double sum;
         public MixPoint(string pointType,
                         double[] coordinate,
@@ -250,21 +278,36 @@
             this.sum = sum;
         }
         /// <summary>
-        /// Points are ordered by x+y, the same key Line uses to pick start. Points along one wall
-        /// therefore sort from start to end. List.Sort is unstable, so points with equal sums have
-        /// no defined order.
+        /// Points are ordered by their position along the wall, measured from wall.start towards
+        /// wall.end, so they sort from start to end whatever the wall's slope. Each opening's
+        /// start is the endpoint nearer wall.start. Points at the same position keep the order
+        /// WallStart, OpeningStart, OpeningEnd, WallEnd.
         /// </summary>
         public static List<MixPoint> GetSortedMixPointsByWall(Wall wall)
         {
+            double dx = wall.end[0] - wall.start[0];
+            double dy = wall.end[1] - wall.start[1];
+            Func<double[], double> position = p => (p[0] - wall.start[0]) * dx + (p[1] - wall.start[1]) * dy;
             List<MixPoint> pointsSorted = new List<MixPoint>();
-            pointsSorted.Add(new MixPoint("WallStart", wall.start, null, wall.start[0] + wall.start[1]));
-            pointsSorted.Add(new MixPoint("WallEnd", wall.end, null, wall.end[0] + wall.end[1]));
+            pointsSorted.Add(new MixPoint("WallStart", wall.start, null, position(wall.start)));
+            pointsSorted.Add(new MixPoint("WallEnd", wall.end, null, position(wall.end)));
             foreach (Opening opening in wall.openings)
             {
-                pointsSorted.Add(new MixPoint("OpeningStart", opening.start, null, opening.start[0] + opening.start[1]));
-                pointsSorted.Add(new MixPoint("OpeningEnd", opening.end, null, opening.end[0] + opening.end[1]));
-            }
-            pointsSorted.Sort((x, y) => x.sum.CompareTo(y.sum));
+                double[] first = opening.start;
+                double[] last = opening.end;
+                if (position(first) > position(last))
+                {
+                    first = opening.end;
+                    last = opening.start;
+                }
+                pointsSorted.Add(new MixPoint("OpeningStart", first, null, position(first)));
+                pointsSorted.Add(new MixPoint("OpeningEnd", last, null, position(last)));
+            }
+            pointsSorted.Sort((x, y) =>
+            {
+                int byPosition = x.sum.CompareTo(y.sum);
+                return byPosition != 0 ? byPosition : TypeRank(x.pointType).CompareTo(TypeRank(y.pointType));
+            });
             for (int i = 0; i < pointsSorted.Count; i++)
             {
                 // The last point keeps next as null, which ends the walk in SeparateWallByOpening.
@@ -273,6 +316,21 @@
             }
             return pointsSorted;
         }
+
+        private static int TypeRank(string pointType)
+        {
+            switch (pointType)
+            {
+                case "WallStart":
+                    return 0;
+                case "OpeningStart":
+                    return 1;
+                case "OpeningEnd":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
     
 }
